Each item section of the narrow VAT receipt lists its lines but never totals them. A customer checking a receipt has to add up the "БҮГД ҮНЭ" and "НӨАТ" columns by hand. On the sections after the first, the footer disappears entirely. Every section that has item data should end with one total line. It should show the summed line amounts and the summed VAT, aligned under those two columns. It should print whether or not the sale has a lottery and whether or not it is the first section. The lottery block should still appear only on the first section of a lottery sale, without extra blank space.

Today the report has three content bands. The ReportHeader holds the column captions in xrTable1, the Detail band repeats xrTable4 once per SalePosAPIItems element, and the ReportFooter holds only xrLine and the lottery panel. Nothing in the report adds up the rows. The ReportFooter is the natural home for a totals row because it prints once, after the last Detail row.

The footer's visibility is what blocks that. In Init, the line this.ReportFooter.Visible = isFirst switches off the whole band for every section that is not the first. In the constructor, a sale without a lottery gets the footer collapsed to HeightF 0. So a totals row placed in the footer today would vanish on later sections and be squashed to nothing on non-lottery sales. The visibility rules belong to the lottery block, not to the band, and they need to move down to the controls that carry the lottery data.

I therefore keep the footer band visible and gate the lottery controls directly. In the constructor, xrLine and panel become visible only when sale.IsHasLottery && isFirst. That line reads the isFirst parameter rather than the field, but I still move this.isFirst = isFirst up to just after InitializeComponent. Init's else branch still hides xrQRData, xrLottery, xrBarCode and xrLotteryPrice individually. That stays correct and is simply redundant once the panel around them is hidden. The comment above the old ReportFooter.Visible line claimed the footer needs isFirst, which stops being true. I replace it with one that says the footer prints on every section and the constructor has already dealt with the line and panel.

The height collapse has to change with it. It used to set the footer to 0 whenever the panel was hidden. Now the floor is the height of the new totals table, so the footer shrinks to exactly one total line. When the totals row is hidden as well, it still shrinks to 0. I move this collapse after the call to Init so it can read the final visibility of the totals table.

The totals row itself is a new XRTable at the top of the footer, at location (0, 0). It has the same width as xrTable4 and xrTable1, 451.1527, and a height of 30. It holds one row of three cells. The first cell carries the caption "НИЙТ". Its weight is the sum of the xrRowId, xrItemName, xrQty and xrPrice weights, which is 6.573135741192652. The other two cells reuse the weights of xrTax, 1.0593560272743474, and xrTaxPrice, 1.6571137276078507. Because the table width and the trailing weights match xrTable4, the two totals sit exactly under the VAT and line-amount columns of the Detail rows. The table has a top border and bold Arial 6, like xrTable4, so it reads as a closing line.

To make room, xrLine moves from y 0 to y 30, and panel moves from 8.231529 to 38.231529. The footer's designed HeightF grows by the same 30, from 364.0876 to 394.0876. That keeps the lottery layout pixel-identical below the new row.

For the sums, I use XRSummary objects with Func Sum and Running Report. I add them to InitializeComponent in the same style the file already uses for xrSummary1 on xrRowId. A summary with Running Report in the ReportFooter is the standard way to aggregate every Detail row, and it needs no code that walks posAPI.SalePosAPIItems myself. I also considered summing the items in Init and assigning plain text, the way QRData and LotteryNumber are assigned. That would duplicate the data binding the Detail cells already use and could drift from what is printed. Binding the totals cells in Init to "SalePosAPIItems.Tax" and "SalePosAPIItems.TaxPrice", the same members the Detail cells use, guarantees the totals cover exactly the rows shown.

The formats need care. The total amount uses "{0:###0.##}", identical to xrTaxPrice, so the total looks like the column above it. The Detail VAT cell uses "{0:#}", which prints a zero VAT as an empty cell. For a total I want a zero to be visible, so the VAT total uses "{0:0}". That rounds to whole units the same way "#" does but keeps a literal 0.

One subtlety follows from this. The sum is taken over the raw Tax values and rounded once, so it can differ by a unit from adding up the already rounded Detail cells. Take Tax values of 0.4 and 0.4: each Detail cell prints empty, because "#" rounds 0.4 to 0 and then drops the zero, while the total prints 1. I think that is the honest number and keep it.

Take a first section of a lottery sale with two items. TaxPrice is 1000 and 2500.5, and Tax is 100 and 250.05. Today the Detail band shows "1000", "100" and "2500.5", "250", and the footer shows the line and lottery block with nothing summed. With the new layout, a row "НИЙТ … 350 3500.5" prints directly under the items. The lottery line and panel follow below it at their usual offsets, and the footer keeps its full 394.0876 height.

Now take the same items in a second section, with isFirst false. Today the footer is invisible and the receipt ends with the last item. Under the new rules, panel and xrLine are hidden and the footer height becomes 30. Only the total row prints.

A sale without any SalePosAPIs needs its own handling. Init never runs, so the totals cells have no binding and would show their design text "0". I hide the totals table in that branch, and the collapse logic then takes the footer to 0. There is one small behaviour change for that degenerate case: a lottery sale with no SalePosAPIs that is not first used to show an empty lottery panel with designer placeholder codes, and now it does not. That seems strictly better.

The subclass ReceiptItemVat80 derives from this report and probably widens the tables for 80 mm paper. The new fields are private like all the others here, so whatever that subclass does to align columns probably does not reach the totals table yet, and that still has to be checked. Its constructor call to the base is unaffected, because the public signature stays the same.

A test should render a two-item SalePosAPI three ways. With isFirst true and a lottery, the total strings should be "350" and "3500.5" and the lottery block should still be present. With isFirst false, only the totals row should appear and ReportFooter.HeightF should be 30. With IsHasLottery false and isFirst true, the footer should also be 30 high. A sale with no SalePosAPIs should leave a zero-height footer.

@@ -60,26 +60,38 @@
         private XRTableCell xrLotteryPrice;
         private XRBarCode xrBarCode;
         private XRLabel xrLotteryNumber;
+        private XRTable xrTotalTable;
+        private XRTableRow xrTotalRow;
+        private XRTableCell xrTotalLabel;
+        private XRTableCell xrTotalTax;
+        private XRTableCell xrTotalPrice;
         private IContainer components = null;
 
         public ReceiptItemVat58(Sale sale, bool isFirst = false)
         {
             InitializeComponent();
+            this.isFirst = isFirst;
+
+            // The lottery codes are filled only on the first section, so the line and panel that
+            // carry them print only for the first section of a sale that has a lottery.
             this.xrLotteryNumber.Visible = sale.IsHasLottery;
-            this.xrLine.Visible = this.panel.Visible = sale.IsHasLottery;
-
-            // Collapses the footer to zero height so a hidden panel leaves no blank gap at the end
-            // of the receipt.
-            if(this.panel.Visible == false) this.ReportFooter.HeightF = 0;
-
-            this.isFirst = isFirst;
-            
+            this.xrLine.Visible = this.panel.Visible = sale.IsHasLottery && isFirst;
+
             // With no SalePosAPIs, Init is skipped, so the report gets no data source and no
-            // bindings.
+            // bindings, and the totals row is hidden because there is nothing to add up.
             if (sale.SalePosAPIs.Any())
             {
                 this.Init(sale.SalePosAPIs.FirstOrDefault());
             }
+            else
+            {
+                this.xrTotalTable.Visible = false;
+            }
+
+            // Collapses the footer to the totals row, or to zero height when that row is hidden
+            // too, so a hidden panel leaves no blank gap at the end of the receipt.
+            if(this.panel.Visible == false)
+                this.ReportFooter.HeightF = this.xrTotalTable.Visible ? this.xrTotalTable.HeightF : 0;
 
         }
 
@@ -111,9 +123,9 @@
                 this.xrLotteryPrice.Visible = false;
             }
 
-            // The footer needs isFirst. The panel inside it also needs sale.IsHasLottery from the
-            // constructor.
-            this.ReportFooter.Visible = isFirst;
+            // The footer prints on every section because it carries the totals row; the
+            // constructor has already hidden its line and panel unless this is the first section
+            // of a sale with a lottery.
             this.xrItemName.DataBindings.Add("Text", posAPI, "SalePosAPIItems.ItemName");
             this.xrRowId.DataBindings.Add("Text", posAPI, "SalePosAPIItems.ItemName");
             this.xrPrice.DataBindings.Add("Text", posAPI, "SalePosAPIItems.Price", "{0:###0.##}");
@@ -123,6 +135,11 @@
             this.xrTax.DataBindings.Add("Text", posAPI, "SalePosAPIItems.Tax", "{0:#}");
             this.xrQty.DataBindings.Add("Text", posAPI, "SalePosAPIItems.Qty", "{0:##0.####}");
 
+            // The totals are summaries running over the whole report, so they add up every Detail
+            // row of this section rather than showing a single item's value.
+            this.xrTotalTax.DataBindings.Add("Text", posAPI, "SalePosAPIItems.Tax");
+            this.xrTotalPrice.DataBindings.Add("Text", posAPI, "SalePosAPIItems.TaxPrice");
+
             // The Detail band repeats once per SalePosAPIItems element, which is why the cell
             // bindings above use the "SalePosAPIItems." prefix.
             this.DataMember = "SalePosAPIItems";
@@ -145,6 +162,8 @@
         private void InitializeComponent()
         {
             XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
+            XRSummary xrSummary3 = new XRSummary();
             Code128Generator code128Generator1 = new Code128Generator();
             QRCodeGenerator qrCodeGenerator1 = new QRCodeGenerator();
             this.Detail = new DetailBand();
@@ -160,6 +179,11 @@
             this.BottomMargin = new BottomMarginBand();
             this.xrTableCell9 = new XRTableCell();
             this.ReportFooter = new ReportFooterBand();
+            this.xrTotalTable = new XRTable();
+            this.xrTotalRow = new XRTableRow();
+            this.xrTotalLabel = new XRTableCell();
+            this.xrTotalTax = new XRTableCell();
+            this.xrTotalPrice = new XRTableCell();
             this.xrLine = new XRLine();
             this.panel = new XRPanel();
             this.xrLotteryNumber = new XRLabel();
@@ -184,6 +208,7 @@
             ((ISupportInitialize)(this.xrTable4)).BeginInit();
             ((ISupportInitialize)(this.xrTable2)).BeginInit();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((ISupportInitialize)(this.xrTotalTable)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -323,17 +348,81 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLine, this.panel });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrTotalTable, this.xrLine, this.panel });
             this.ReportFooter.Dpi = 254F;
-            this.ReportFooter.HeightF = 364.0876F;
+            this.ReportFooter.HeightF = 394.0876F;
             this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrTotalTable
+            // 
+            this.xrTotalTable.BorderColor = Color.Black;
+            this.xrTotalTable.Borders = BorderSide.Top;
+            this.xrTotalTable.Dpi = 254F;
+            this.xrTotalTable.Font = new DXFont("Arial", 6F, DXFontStyle.Bold);
+            this.xrTotalTable.LocationFloat = new PointFloat(0F, 0F);
+            this.xrTotalTable.Name = "xrTotalTable";
+            this.xrTotalTable.Rows.AddRange(new XRTableRow[] { this.xrTotalRow });
+            this.xrTotalTable.SizeF = new SizeF(451.1527F, 30F);
+            this.xrTotalTable.StylePriority.UseBorderColor = false;
+            this.xrTotalTable.StylePriority.UseBorders = false;
+            this.xrTotalTable.StylePriority.UseFont = false;
+            this.xrTotalTable.StylePriority.UseTextAlignment = false;
+            this.xrTotalTable.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // xrTotalRow
+            // 
+            this.xrTotalRow.Cells.AddRange(new XRTableCell[] { this.xrTotalLabel, this.xrTotalTax, this.xrTotalPrice });
+            this.xrTotalRow.Dpi = 254F;
+            this.xrTotalRow.Name = "xrTotalRow";
+            this.xrTotalRow.Weight = 1D;
+            // 
+            // xrTotalLabel
+            // 
+            this.xrTotalLabel.Dpi = 254F;
+            this.xrTotalLabel.Name = "xrTotalLabel";
+            this.xrTotalLabel.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
+            this.xrTotalLabel.StylePriority.UsePadding = false;
+            this.xrTotalLabel.StylePriority.UseTextAlignment = false;
+            this.xrTotalLabel.Text = "НИЙТ";
+            this.xrTotalLabel.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrTotalLabel.Weight = 6.573135741192652D;
+            // 
+            // xrTotalTax
+            // 
+            this.xrTotalTax.Dpi = 254F;
+            this.xrTotalTax.Name = "xrTotalTax";
+            this.xrTotalTax.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
+            this.xrTotalTax.StylePriority.UsePadding = false;
+            this.xrTotalTax.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:0}";
+            xrSummary2.Func = SummaryFunc.Sum;
+            xrSummary2.Running = SummaryRunning.Report;
+            this.xrTotalTax.Summary = xrSummary2;
+            this.xrTotalTax.Text = "0";
+            this.xrTotalTax.TextAlignment = TextAlignment.MiddleRight;
+            this.xrTotalTax.Weight = 1.0593560272743474D;
+            // 
+            // xrTotalPrice
+            // 
+            this.xrTotalPrice.Dpi = 254F;
+            this.xrTotalPrice.Name = "xrTotalPrice";
+            this.xrTotalPrice.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
+            this.xrTotalPrice.StylePriority.UsePadding = false;
+            this.xrTotalPrice.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:###0.##}";
+            xrSummary3.Func = SummaryFunc.Sum;
+            xrSummary3.Running = SummaryRunning.Report;
+            this.xrTotalPrice.Summary = xrSummary3;
+            this.xrTotalPrice.Text = "0";
+            this.xrTotalPrice.TextAlignment = TextAlignment.MiddleRight;
+            this.xrTotalPrice.Weight = 1.6571137276078507D;
             // 
             // xrLine
             // 
             this.xrLine.BorderColor = Color.DimGray;
             this.xrLine.Dpi = 254F;
             this.xrLine.ForeColor = Color.Black;
-            this.xrLine.LocationFloat = new PointFloat(0F, 0F);
+            this.xrLine.LocationFloat = new PointFloat(0F, 30F);
             this.xrLine.Name = "xrLine";
             this.xrLine.SizeF = new SizeF(527F, 8.231496F);
             this.xrLine.StylePriority.UseBorderColor = false;
@@ -343,7 +432,7 @@
             // 
             this.panel.Controls.AddRange(new XRControl[] { this.xrLotteryNumber, this.xrBarCode, this.xrTable2, this.xrQRData });
             this.panel.Dpi = 254F;
-            this.panel.LocationFloat = new PointFloat(0F, 8.231529F);
+            this.panel.LocationFloat = new PointFloat(0F, 38.231529F);
             this.panel.Name = "panel";
             this.panel.SizeF = new SizeF(527F, 355.8561F);
             // 
@@ -666,6 +755,7 @@
             ((ISupportInitialize)(this.xrTable4)).EndInit();
             ((ISupportInitialize)(this.xrTable2)).EndInit();
             ((ISupportInitialize)(this.xrTable1)).EndInit();
+            ((ISupportInitialize)(this.xrTotalTable)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
     }
